A message wrapper caches whether the current user owns it, but the answer goes stale. Once ownership is checked, loading the same wrapper from another user's message replaces the user ID and leaves the old ownership answer. Loading should settle ownership again when the user differs, without callers repeating the check, and must not fail if there is no current master profile by then. A reload for the same user keeps its answer. Callers also need to tell "not owned" from "never checked", and derived wrappers need to learn when the answer flips.

LoadFromMsg copies the common fields, UserID among them, from the incoming message. SetIsOwner separately fetches the current user's master profile, asks it whether UserID is one of its device IDs, and caches the result in m_bIsOwner. Nothing ties the two together. The cached flag is a statement about one particular UserID, yet LoadFromMsg can replace that ID without touching the flag.

Take a wrapper whose UserID is 7, with 7 among the current user's device IDs and 12 not. SetIsOwner returns true and IsOwner reads true. If LoadFromMsg then receives a message whose UserID is 12, the wrapper carries 12 but IsOwner still reads true. The opposite order is just as wrong: a wrapper checked for 12 and reloaded for 7 keeps reading false, so the real owner looks like a stranger. Under the new lines the first case asks the profile about 12 during the load and IsOwner becomes false, and the second becomes true.

The simplest repair is to clear the flag whenever a load brings a different user. I don't want that, because it trades one wrong answer for another: a message that does belong to the current user would read as not owned until somebody remembered to call SetIsOwner. The question and answer wrappers do call SetIsOwner after a load in places, but they also load from messages elsewhere, and whether a check follows every one of those loads still has to be confirmed. The base class should not depend on it.

So SetIsOwner keeps the host it was given, and LoadFromMsg uses that host to ask again. The signature of LoadFromMsg is overridden and called by several wrappers, so adding a host parameter there would ripple outward for no gain. Keeping the host costs one private reference. It is stored only after HasDeviceID has answered, so a check that throws leaves the earlier state alone.

The comparison of old and new user has to happen before UserID is overwritten, so I take it immediately ahead of that assignment. The recheck itself comes after the last field is copied, when UserID already holds the new value. A plain equality test is enough, and it avoids committing this class to a declared type for the ID.

A reload for the same user skips the lookup once the answer is known. That keeps today's behaviour for the ordinary refresh, where a wrapper checked for 7 and loaded again with 7 goes on reading true, and it avoids a profile fetch on each refresh. The consequence is that a change to the device IDs in the profile is not noticed by such a reload. SetIsOwner remains the way to force a fresh answer, exactly as it is now.

A wrapper that has never been checked has no host to ask. For it the recheck returns at once and the flag stays as it is. That matters because m_bIsOwner is protected: a derived class could assign it directly, and I have no reason to overwrite such a value. It also means a first load followed by SetIsOwner does the same single profile lookup as today.

The profile may be gone by the time a reload happens, for instance if there is no current user any more. SetIsOwner would fail on a null profile today, and I leave that alone, but a load that used to be pure copying should not start failing for that reason. In the recheck a null profile therefore gives not owned and marks the answer as unsettled. The load condition also looks at that mark, so the next load tries again even when it brings the same user.

That leads to the second gap. The comment on the field already admits that an unchecked wrapper reads as not owned, and a caller has no means of separating the two. I add IsOwnerKnown for this. I make it a method and not a property on purpose: these wrappers derive from a message class that is probably serialized somewhere, and a new public property could find its way into that output. IsOwner keeps its type and its false default.

The third piece is notification. QandAAnswer and QandAQuestion implement INotifyPropertyChanged, and until now the base class only moved IsOwner inside SetIsOwner, which the caller invoked knowingly. Now it can also move inside a load, so a derived class needs a place to raise its own event. An empty protected virtual method, OnIsOwnerChanged, gives it that without making the base class adopt the interface. Both paths store their result through one helper, which sets the flag and the known mark first and calls the hook only if the flag really differs. One limit deserves a comment: when an override calls base.LoadFromMsg first, the hook can run before the override has loaded its own extra fields.

Tests should pin the two examples in both directions: checked for 7 and loaded with 12, then checked for 12 and loaded with 7. They should also show that a same-user reload performs no further profile lookup, that an unchecked wrapper stays false and unknown after any number of loads, and that a null profile during a reload yields false and unknown without throwing. A follow-up load with the profile back, still for the same user, should settle the answer again.

The hook needs its own cases. It should fire once when a load turns true into false, and not at all when a load moves between two users who are both strangers, since the flag is false before and after. A check that returns true on a fresh wrapper also fires it, because the flag moves from its default. By the time it runs, IsOwner and IsOwnerKnown must both report the new state. Nothing in the existing wrappers has to change to get the corrected answer, though the two that raise property events will probably want to override the hook later.

@@ -10,8 +10,10 @@
     public class BaseMsgForWrapper : MessageWithUserID
     {
         /// <summary>
-        /// Load our class.
+        /// Load our class. Once SetIsOwner has been called, loading a message from another user
+        /// checks the ownership again, so IsOwner always belongs to the loaded UserID.
         /// </summary>
+        /// <param name="msg">Message to copy the common fields from.</param>
         public virtual void LoadFromMsg(MessageWithUserID msg)
         {
             // Copies only the common message fields so a derived wrapper can be filled from a
@@ -19,6 +21,8 @@
             MsgID = msg.MsgID;
             AppID = msg.AppID;
             ChannelID = msg.ChannelID;
+            // Compare before the old UserID is overwritten.
+            bool isSameUser = UserID == msg.UserID;
             UserID = msg.UserID;
             MsgType = msg.MsgType;
 
@@ -27,12 +31,18 @@
             Context = msg.Context;
             ObjectPath = msg.ObjectPath;
             AdditionalDataJson = msg.AdditionalDataJson;
+
+            // A settled answer for the same user is kept, which saves the profile lookup.
+            if (!isSameUser || !m_bIsOwnerKnown)
+            {
+                RecheckOwner();
+            }
         }
 
         /// <summary>
         /// See if we are the owner.
         /// </summary>
-        /// <param name="host">Host object.</param>
+        /// <param name="host">Host object. It is kept, so a later load can check again.</param>
         /// <returns>Returns true if we are the owner, else false.</returns>
         public bool SetIsOwner(FendaDorHost host)
         {
@@ -40,18 +50,32 @@
             // the master profile.
             MasterProfileSettings masterData = host.PeerCache.GetMasterProfileCurrentUser();
 
+            bool isOwner = masterData.HasDeviceID(UserID);
+
             // The result is cached in m_bIsOwner. IsOwner stays false until this method has been
-            // called.
-            m_bIsOwner = masterData.HasDeviceID(UserID);
+            // called. The host is only kept once the check has succeeded.
+            m_ownerHost = host;
+            StoreOwner(isOwner, true);
             return m_bIsOwner;
         }
 
         /// <summary>
-        /// True, if we own the message.
+        /// True, if we own the message. Also false while the ownership is not known, see
+        /// IsOwnerKnown.
         /// </summary>
         public bool IsOwner
         {
             get { return m_bIsOwner; }
+        }
+
+        /// <summary>
+        /// See if the ownership has been checked for the current UserID. This is a method, so it
+        /// does not become part of the message data.
+        /// </summary>
+        /// <returns>Returns true if IsOwner is a checked answer, else false.</returns>
+        public bool IsOwnerKnown()
+        {
+            return m_bIsOwnerKnown;
         }
 
         /// <summary>
@@ -63,6 +87,48 @@
         /// Defaults to false, so an unchecked wrapper reads as not owned.
         /// </summary>
         protected bool m_bIsOwner = false;
+
+        /// <summary>
+        /// Called after IsOwner has changed. During a load this can run before an override of
+        /// LoadFromMsg has loaded its extra fields.
+        /// </summary>
+        protected virtual void OnIsOwnerChanged()
+        {
+        }
+
+        /// <summary>
+        /// Check the ownership again with the host from the last SetIsOwner call.
+        /// </summary>
+        private void RecheckOwner()
+        {
+            // Never checked, so there is no host to ask and no answer to correct.
+            if (m_ownerHost == null)
+            {
+                return;
+            }
+
+            // Without a profile the old answer must not stand for the new user.
+            MasterProfileSettings masterData = m_ownerHost.PeerCache.GetMasterProfileCurrentUser();
+            bool isKnown = masterData != null;
+            StoreOwner(isKnown && masterData.HasDeviceID(UserID), isKnown);
+        }
+
+        /// <summary>
+        /// Store the ownership and report a change of IsOwner.
+        /// </summary>
+        private void StoreOwner(bool isOwner, bool isKnown)
+        {
+            bool hasChanged = m_bIsOwner != isOwner;
+            m_bIsOwner = isOwner;
+            m_bIsOwnerKnown = isKnown;
+            if (hasChanged)
+            {
+                OnIsOwnerChanged();
+            }
+        }
+
+        private bool m_bIsOwnerKnown = false;
+        private FendaDorHost m_ownerHost = null;
 
         /// <summary>
         /// Our local log.
